Web addresses in the release notes shown by the about dialog are dead text. The credits below them have working links, but an address in Release.txt can only be read and retyped by hand. Make every http and https address in the release notes clickable, opening the same way as a link in the credits. The wording must read as it does now, and punctuation that follows an address must not become part of the link. Anything that is not a usable address stays plain text, and notes without addresses look as they do today.

The release notes reach the dialog through a single call: everything the reader returns from ReadToEnd goes into par.Inlines as one string, and par is then added to thirdPartyFlowDoc. A string added that way is plain text, so an address inside it is only characters. The credits are different. They are loaded as RTF, which can carry real hyperlinks, and HookLinkEvents(TR) then gives those links the CreditLink_Click handler. The gap is therefore in how the release text is built, not in how links are opened.

I want the notes to stay one paragraph, because the comment beside the call says so and the layout depends on it. What changes is the content of that paragraph: stretches of plain text alternating with Hyperlink elements. A small helper, AddTextWithLinks, takes the paragraph and the text, finds the addresses with a regular expression and adds the pieces in order. Each link gets its NavigateUri and CreditLink_Click as it is created, so a release link goes through the same handler as a credits link and I need no second one.

The obvious alternative is to widen the range passed to HookLinkEvents so that it covers the release text too. That does not help by itself, since that method only finds Hyperlink elements that already exist and a plain string contains none. A wider range would also take in whatever stands before the release notes, such as a patent link with a handler of its own, and that link could then react twice. Hooking at creation keeps the two sources separate, and the comment above HookLinkEvents(TR) has to say so, because it currently claims that only credits links get the handler.

Take notes consisting of "See ", a 24-character address, then a full stop and a line break. Under the present line the paragraph holds one run with all of it and nothing to click. Under the new lines the match starts at index 4 and includes the full stop, which TrimEnd takes off again. The paragraph then holds the run "See ", a link showing the 24 characters, and a run with the full stop and the line break, because position moves to 28 rather than to the end of the raw match. Joined together, the pieces give the same text as before.

Text that merely looks like an address must not be lost. For the input "http://." the pattern matches, trimming leaves "http://", and Uri.TryCreate rejects that. The loop continues without moving position, so those characters fall into the next plain stretch. Trimming has one cost: an address that really ends in a closing bracket loses that bracket from its target, although the bracket is still displayed. Notes that put an address in brackets seem the more common case, so I accept that.

The end of the text needs care. The credits are loaded into TR right after the release notes, and WPF probably moves an empty range at the document end to the nearest place where text can be inserted. If the last thing in the paragraph were a link, that place could lie inside it, and the credits could become part of the link or the link could be hooked a second time. When the notes end exactly with an address I therefore add a single space after it. That is the only character that is ever added.

Notes without an address take the simplest path. The loop body never runs, position stays 0, and the whole text goes in through the same Inlines.Add call with a string. An empty file likewise still adds an empty string and gets no extra space. The summary on CreditLink_Click names only Credits.rtf, so it has to mention the release notes as well.

A test should pin the inlines of a paragraph for a few texts: no address, one followed by a full stop, two on one line, one at the very end, and the bare "http://." case. For each it should compare the joined text with the input, allowing for the one trailing space, and check each NavigateUri. It is also worth checking by hand that a link at the end of the notes opens once and that the credits after it are not part of it.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security;
 
 namespace WinHost.CSharp
@@ -168,7 +169,7 @@
                             // The whole file goes in as one paragraph. Any failure to read it is
                             // swallowed by the catch below, so the dialog still opens without
                             // release notes.
-                            par.Inlines.Add(re.ReadToEnd());
+                            AddTextWithLinks(par, re.ReadToEnd());
                             thirdPartyFlowDoc.Blocks.Add(par);
                         }
                     }
@@ -189,7 +190,8 @@
                 // appends the credits after the patent and release text instead of replacing them.
                 TR.Load(stream, DataFormats.Rtf);
             }
-            // Only hyperlinks inside the appended credits range get CreditLink_Click.
+            // Only hyperlinks inside the appended credits range are hooked here. Links in the
+            // release text already got CreditLink_Click when AddTextWithLinks created them.
             HookLinkEvents(TR);
 
             // Disable the sysinfo button if the install checker is missing.
@@ -234,8 +236,45 @@
                 }
             }
         }
-        /// <summary>
-        /// This function handles the Credits.rtf file's (hyper)links to URLs.
+
+        /// <summary>
+        /// Adds the text to the paragraph and turns each http or https address in it into a
+        /// hyperlink that opens like the links in the credits.
+        /// </summary>
+        private void AddTextWithLinks(Paragraph paragraph, string text)
+        {
+            // Everything before this index is already in the paragraph.
+            int position = 0;
+            foreach (Match match in Regex.Matches(text, @"\bhttps?://[^\s<>""]+", RegexOptions.IgnoreCase))
+            {
+                // Punctuation right after an address belongs to the sentence, not to the link.
+                string address = match.Value.TrimEnd('.', ',', ';', ':', '!', '?', '\'', ')', ']');
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                {
+                    // Not a usable address, so it stays part of the next plain stretch.
+                    continue;
+                }
+
+                if (match.Index > position)
+                {
+                    paragraph.Inlines.Add(text.Substring(position, match.Index - position));
+                }
+                Hyperlink link = new Hyperlink(new Run(address));
+                link.NavigateUri = uri;
+                link.RequestNavigate += CreditLink_Click;
+                paragraph.Inlines.Add(link);
+                position = match.Index + address.Length;
+            }
+
+            // The credits are loaded right behind this text, so the paragraph must not end inside
+            // a link. A space follows an address that is the very last thing in the text.
+            string rest = text.Substring(position);
+            paragraph.Inlines.Add(position > 0 && rest.Length == 0 ? " " : rest);
+        }
+
+        /// <summary>
+        /// This function handles the (hyper)links to URLs in Credits.rtf and in the release notes.
         /// </summary>
         private void CreditLink_Click(Object sender, RequestNavigateEventArgs args)
         {
